The helpers that change a property on every fixture of a body each repeat the same null check and fixture loop: category bits, mask bits, both filters, friction, restitution and mass. Setting the category-and-mask pair is also written out twice, once for a whole body and once in the polygon builder. Any change to how bodies are walked, or to how a filter pair is applied, has to be made in several places that can drift apart. I want a single fixture walk and a single way of applying a filter pair, with no change in behaviour for any caller.

Six public methods in this helper do nearly the same thing. changeBodyCategoryBits, changeBodyMaskBits, changeBodyFilterBits, changeBodyFriction, changeBodyRestitution and changeBodyMass each open with `if (body == null) { return; }`, read `body.FixtureList` into a local `List<Fixture> childFixtures`, and run a `foreach` over it. Only the loop body differs: one or two property assignments, or the density scaling for mass. The guard and the loop make up almost all of each method. The one line that matters is hard to spot among them.

The filter pair has the same problem on a smaller scale. changeBodyFilterBits assigns `CollisionCategories` and then `CollidesWith` on each fixture. createShapeWithVerts assigns the same two fields on the fixture it has just created, with a stray blank line between them. They are meant to be the same operation, but they are written separately, so a change to one is easy to miss in the other.

I want the traversal in one private method that takes the body and an action to run on each fixture. It keeps the null check and the loop exactly as they are now, and each public helper becomes a single call with a lambda. I also want a second private method that writes category then mask on one fixture. changeBodyFilterBits passes it to the traversal, and createShapeWithVerts calls it directly in place of its two assignments. This needs `Action<Fixture>`, so `using System;` joins the existing `using System.Collections.Generic;`. The file uses no `Random`, `Object` or `Math`, so the new namespace causes no ambiguity with UnityEngine types.

The file suggests another option: drop the three filter helpers down to one and have the other two call it with the current value of the field they leave alone. I am not doing that. changeBodyCategoryBits must not touch `CollidesWith`, and reading and rewriting the field per fixture is not the same as leaving it untouched. I also considered an overload family keyed on an enum of properties. That would hide which field is written and adds a type for no gain. A plain action delegate keeps each public method readable as "on every fixture, set X", and it uses nothing outside the standard library.

changeBodyMass needs more care than the rest. It reads `body.Mass` before the loop, so it must keep its own null check above that read, or a null body would throw before the shared helper could ignore it. The redundant check inside the helper is harmless there. The traversal itself goes through the helper with a block lambda. That lambda still computes `mass / oldMass` per fixture, exactly as the current loop does, and then scales `fixt.Shape.Density`. `ResetMassData` still runs after the walk. The comment about reading the mass once before the loop stays true, because `oldMass` is still captured before any density changes.

I considered moving the ratio out of the loop, since `mass` and `oldMass` are fixed for the whole call. I am leaving it where it is. Today a body whose `FixtureList` is empty never performs the division at all. Hoisting it would divide even then, and with `oldMass` at zero that divides an FP by zero, which it never did before. A refactor should not add that risk, so the expression keeps its place and its per-fixture evaluation.

Here is an example for the filter case. Take a body with two fixtures and call changeBodyFilterBits with `CATEGORY_ZOMBIE` (Cat3) and `MASK_ZOMBIE`. Today the loop sets fixture one to Cat3 and MASK_ZOMBIE, then fixture two to the same. With the new code, the traversal calls the filter setter on fixture one, then on fixture two. Each call writes `CollisionCategories` first and `CollidesWith` second. Fixture order, field order and final values are identical.

Here is an example for mass. Take a body of mass 2 with two fixtures of density 1, and call changeBodyMass with 6. Today `oldMass` is 2. Each iteration computes ratio 3 and sets that fixture's density to 3, and `ResetMassData` then sums the mass to 6. With the lambda, `oldMass` is still 2 and is captured by the closure. Each invocation computes ratio 3 and sets density 3, and `ResetMassData` runs afterwards, so the body ends at 6 as before. A null body returns at the method's own guard before `body.Mass` is touched, as it does now.

createShapeWithVerts is unchanged apart from the two filter assignments. The flip still negates X in place, the polygon still gets density 1, and friction is still set before the filters. The fixture it returns has the same category and mask, because the shared setter writes the same two fields in the same order. Callers that read these fields later, for example a level or hazard fixture configured with its category and mask, see the same values.

Closures capture the method parameters. For friction and restitution those are the `float` arguments, and the assignment converts them to the fixture's type in the same way the direct assignment does now. Each call now allocates a small delegate object. These helpers look like setup and state-change calls, not per-step work, so that cost should be negligible. If one turns out to run every frame, it is worth checking.

The public surface does not move at all. Every method name, parameter list and static field stays the same. The category names array, `GetCategoryName`, `CategoryCount`, the pixel and metre conversions and every mask constant are untouched. Other code that reads `PTM_RATIO`, `PTM_RATIO_FP` or the category and mask fields keeps compiling and gets the same values. The two new methods are private, so no other file can come to depend on them.

The comment on changeBodyCategoryBits says a null body is ignored and every fixture gets the same value. That is still true, and it is now true because of the shared helper, whose own summary says so. The summary on changeBodyFilterBits says it gives the same result as calling the category helper and then the mask helper. That also stays accurate, because the per-fixture setter writes category before mask. The new filter setter gets a short comment naming its two users, so a later reader knows that changing it affects both the body-wide path and the polygon builder.

Tests should pin down the points where this refactor could quietly go wrong. Each changeBody helper called with null must return without throwing, including changeBodyMass, where the order of the guard and the mass read matters. A body with several fixtures must have every fixture updated, not just the first or last. changeBodyCategoryBits must leave `CollidesWith` as it was, and changeBodyMaskBits must leave `CollisionCategories` as it was.

For mass, the mass 2 to 6 case above should produce total mass 6 and density 3 on each fixture. A body with no fixtures should still reach `ResetMassData` without an exception. For createShapeWithVerts, the returned fixture should carry the requested category, mask and friction, and a flipped call should still negate the X of each vertex in the caller's array.

@@ -7,6 +7,7 @@
  * and the categories array holds their names in that order for GetCategoryName. All state is
  * public static fields that any caller can reassign.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TrueSync;
@@ -56,35 +57,35 @@
     }
 
     /// <summary>
+    /// Runs the action on every fixture of the body in list order; a null body is ignored. Every
+    /// changeBody helper goes through here, so they all treat a null body the same way.
+    /// </summary>
+    private static void forEachFixture(Body body, Action<Fixture> action)
+    {
+        if (body == null)
+        {
+            return;
+        }
+
+        List<Fixture> childFixtures = body.FixtureList;
+        foreach (Fixture fixt in childFixtures)
+        {
+            action(fixt);
+        }
+    }
+
+    /// <summary>
     /// Like the other changeBody helpers, a null body is ignored and every fixture gets the same
     /// value, overwriting any per-fixture difference.
     /// </summary>
     public static void changeBodyCategoryBits(Body body, Category categoryBits)
     {
-        if (body == null)
-        {
-            return;
-        }
-
-        List<Fixture> childFixtures = body.FixtureList;
-        foreach (Fixture fixt in childFixtures)
-        {
-            fixt.CollisionCategories = categoryBits;
-        }
+        forEachFixture(body, fixt => fixt.CollisionCategories = categoryBits);
     }
 
     public static void changeBodyMaskBits(Body body, Category maskBits)
     {
-        if (body == null)
-        {
-            return;
-        }
-
-        List<Fixture> childFixtures = body.FixtureList;
-        foreach (Fixture fixt in childFixtures)
-        {
-            fixt.CollidesWith = maskBits;
-        }
+        forEachFixture(body, fixt => fixt.CollidesWith = maskBits);
     }
 
     /// <summary>
@@ -93,45 +94,27 @@
     /// </summary>
     public static void changeBodyFilterBits(Body body, Category categoryBits, Category maskBits)
     {
-        if (body == null)
-        {
-            return;
-        }
-
-        List<Fixture> childFixtures = body.FixtureList;
-        foreach (Fixture fixt in childFixtures)
-        {
-            fixt.CollisionCategories = categoryBits;
-            fixt.CollidesWith = maskBits;
-        }
+        forEachFixture(body, fixt => setFilterBits(fixt, categoryBits, maskBits));
+    }
+
+    /// <summary>
+    /// Writes category then mask on one fixture; shared by changeBodyFilterBits and
+    /// createShapeWithVerts so both set the pair the same way.
+    /// </summary>
+    private static void setFilterBits(Fixture fixt, Category categoryBits, Category maskBits)
+    {
+        fixt.CollisionCategories = categoryBits;
+        fixt.CollidesWith = maskBits;
     }
 
     public static void changeBodyFriction(Body body, float friction)
     {
-        if (body == null)
-        {
-            return;
-        }
-
-        List<Fixture> childFixtures = body.FixtureList;
-        foreach (Fixture fixt in childFixtures)
-        {
-            fixt.Friction = friction;
-        }
+        forEachFixture(body, fixt => fixt.Friction = friction);
     }
 
     public static void changeBodyRestitution(Body body, float restitution)
     {
-        if (body == null)
-        {
-            return;
-        }
-
-        List<Fixture> childFixtures = body.FixtureList;
-        foreach (Fixture fixt in childFixtures)
-        {
-            fixt.Restitution = restitution;
-        }
+        forEachFixture(body, fixt => fixt.Restitution = restitution);
     }
 
     /// <summary>
@@ -150,15 +133,13 @@
         // later ratios.
         FP oldMass = body.Mass;
 
-        List<Fixture> childFixtures = body.FixtureList;
-
-        foreach (Fixture fixt in childFixtures)
+        forEachFixture(body, fixt =>
         {
             FP massRatio = mass / oldMass;
             FP newDensity = fixt.Shape.Density * massRatio;
 
             fixt.Shape.Density = newDensity;
-        }
+        });
 
         // Recomputes the body's mass, centre and inertia from the new densities; without it
         // body.Mass keeps the old value.
@@ -186,9 +167,7 @@
         PolygonShape newShape = new PolygonShape(new Vertices(verts), 1f);
         Fixture newFixture = body.CreateFixture(newShape);
         newFixture.Friction = friction;
-        newFixture.CollisionCategories = categoryBits;
-
-        newFixture.CollidesWith = maskBits;
+        setFilterBits(newFixture, categoryBits, maskBits);
 
         return newFixture;
     }
